When a player opens their bet history and has no bets for the period, the popup shows an empty scroll area with nothing to explain it. It is unclear whether the list is still loading, broken, or simply empty. The popup should be able to show a "no bets" notice, set up by the designer on the prefab, whenever it holds no rows. The notice should hide as soon as rows are present. Popups without such a notice should look and behave exactly as they do now, and existing callers should need no changes.

Today ShowDetail spawns one pooled row per entry into `grid` and then scrolls `scrollRect` back to the top. It sets no state of its own about how many rows are on screen. When `histories` has length zero, the loop body never runs and the user sees a blank content area. Nothing in the view can tell that case apart from a list that failed to fill. The close handler recycles everything spawned from `startupPools[8].prefab` and deactivates the popup, so the next opening starts from an empty grid again.

The missing piece is an empty-state indicator. The view finds its other parts by child path in InitData, but I don't want to invent a path for a child that may not exist on every prefab variant. A `Find` on a missing path would return null and the following call would throw. I'll add a serialized `emptyNotice` GameObject that the designer wires up in the inspector instead, and treat it as optional. If it is left unassigned, the view does nothing differently. That keeps the one known caller, the history view calling `myBetView.ShowDetail((BSFHistoryByUser[])param[0], doorNames)`, working unchanged, because the method signature stays the same.

Deciding when the notice shows needs care, because rows accumulate across ShowDetail calls until the close button is pressed. Checking only `histories.Length == 0` would be wrong. A second call with an empty array after a first call with rows would show "no bets" on top of rows that are still visible. Counting children of `grid` is tempting, but whether the pool reparents or only deactivates recycled objects probably depends on the pool's implementation, and I'd rather not rely on that. So I keep a private `shownRowCount`. It increases once per spawned row in the loop and resets to zero in BtnCloseClick, at the same moment the rows are recycled. The notice is active exactly when that count is zero. Because the count tracks the same spawn and recycle calls that manage the rows, it follows the rows on screen.

A small private helper does the toggle with a null check on `emptyNotice`. ShowDetail calls it after the loop and before the scroll reset. Calling it after the loop means a single call sees its own rows. The close handler doesn't need to refresh the notice, since the whole popup is deactivated there. The next ShowDetail call refreshes it anyway.

Here are some examples. On a fresh popup, `histories` is empty. Currently the grid stays empty and the user sees blank space. With the change, `shownRowCount` stays 0 and `emptyNotice` becomes active. Take a call with three entries instead. Currently three rows spawn. With the change, three rows spawn, `shownRowCount` becomes 3 and the notice is hidden. Suppose that popup is then called again with an empty array without being closed. The three rows remain, the count stays 3, and the notice correctly stays hidden. After the close button is pressed, the count goes back to 0, and the next empty call shows the notice.

The early InitData fallback stays as it is, since it only looks up the popup parts and registers the close listener. The new field is serialized and doesn't depend on it. The header comment describes the popup's behaviour, so it needs a sentence about the optional notice to stay accurate.

To pin this down, a play-mode test should do several things. It should call ShowDetail with an empty array on a view whose `emptyNotice` is assigned and expect the notice active. It should then call with non-empty data and expect it inactive. It should call with an empty array again without closing and expect it still inactive. It should close, call with an empty array once more, and expect it active. A last case should leave `emptyNotice` unassigned and check that ShowDetail with empty and non-empty input runs without errors.

@@ -2,7 +2,8 @@
  * Popup listing per-game bet rows. It finds its close button, row container and scroll view by
  * child path, then spawns one pooled row per entry and hands each row its session, win, bets, dice
  * and the door name map. Rows accumulate across ShowDetail calls until the close button recycles
- * the row prefab's copies and hides the popup.
+ * the row prefab's copies and hides the popup. An optional notice object, assigned in the
+ * inspector, is shown whenever the popup holds no rows and hidden once any row is present.
  */
 namespace View.GamePlay.TaiXiu
 {
@@ -20,6 +21,10 @@
         private UIButton btnClose;
         public Transform grid;
         private ScrollRect scrollRect;
+        [SerializeField]
+        private GameObject emptyNotice;
+        // Rows spawned since the popup was last closed; mirrors what the grid shows.
+        private int shownRowCount;
 
         private void Awake()
         {
@@ -47,7 +52,10 @@
             {
                 GameObject row = ObjectPool.Spawn(ObjectPool.instance.startupPools[8].prefab, this.grid, Vector3.zero, Quaternion.identity);
                 row.GetComponent<ItemTaiXiuHistoryMyBet>().ShowDetail(histories[i].GameSession, histories[i].WinCash, histories[i].CashBets, histories[i].Dices, doorNames);
+                this.shownRowCount++;
             }
+            // Rows accumulate across calls, so the notice follows the total, not this batch.
+            this.RefreshEmptyNotice();
             // Vector2.up is (0, 1), which scrolls the list to the top.
             this.scrollRect.normalizedPosition = Vector2.up;
         }
@@ -56,7 +64,17 @@
         {
             // Recycling is keyed by the same pool prefab the rows were spawned from.
             ObjectPool.RecycleAll(ObjectPool.instance.startupPools[8].prefab);
+            this.shownRowCount = 0;
             base.gameObject.SetActive(false);
+        }
+
+        private void RefreshEmptyNotice()
+        {
+            // The notice is optional; popups without one behave as before.
+            if (this.emptyNotice != null)
+            {
+                this.emptyNotice.SetActive(this.shownRowCount == 0);
+            }
         }
     }
 }
